When a scene loads with a pending spawn id that matches no spawn point, perhaps because a point was renamed or a door leads into a scene that lacks it, the player stays wherever the scene placed it. A warning is logged, and the pending id lingers until someone calls ApplyPendingSpawnPoint again.

Designers should be able to name an optional fallback spawn point for each scene. If the requested point is missing and the fallback exists, the player should be placed there, with cameras snapped and the pending id cleared as usual. A warning should still say that the requested point was missing. Scenes with no fallback set should behave exactly as they do today.

Today `ApplyPendingSpawnPoint` looks up `SceneTransitionData.TargetSpawnPointId` with `FindSpawnPoint`. A null result logs "Spawn point '…' was not found." when `warnIfSpawnPointMissing` is on, and then the method returns. It returns before `MovePlayer`, the camera snaps and `SceneTransitionData.ClearSpawnPoint()`. A single mistyped or stale id therefore leaves the player at its authored scene position, which may be far from anywhere sensible. The pending id also stays set. The header comment treats that as deliberate, so a later call can retry, but nothing in this component retries on its own.

The gap is that a scene has no way to say "if you can't find what was asked for, put the player here." I plan a serialized `fallbackSpawnPointId` string next to the existing options. When the requested lookup fails, the resolver tries the fallback. If the fallback resolves, the rest of the method runs unchanged: move, `Physics.SyncTransforms`, both camera snaps, and the clear. Reaching the fallback counts as a successful placement, so clearing the id is right. Leaving it set would let a later `ApplyPendingSpawnPoint` call yank the player back if the missing point ever appeared.

I considered other approaches. One is to clear the pending id even on failure. That changes the documented retry contract and does nothing to fix the player's position. Another is to fall back to the first `SceneSpawnPoint` found. `FindSpawnPoint` already notes that `FindObjectsByType` with `FindObjectsSortMode.None` gives no fixed order, so the "first" point would be arbitrary. A named fallback is explicit and reuses `FindSpawnPoint` as it stands, with the same exact string comparison.

The fallback logic goes in its own small helper so the main method stays readable. The helper returns null when the fallback id is null, empty or whitespace. That is the default for scenes that never set it, and it keeps them on the current path exactly. It also returns null when the fallback id equals the requested id, because that search has already failed. When the fallback resolves and `warnIfSpawnPointMissing` is on, it logs a warning that names both the missing id and the fallback it used. The original message text stays untouched for the case where nothing resolves. I also hoist the requested id into a local so the lookup, the helper and the warning all use the same value.

Example one: the pending id is "door_north", no point has that id, and the fallback id is "default" with a point at (0, 0, 0). Today the player stays put, the "Spawn point 'door_north' was not found." warning appears, and `HasTargetSpawnPoint` stays true. With the change, the player and its Rigidbody move to (0, 0, 0) with velocities zeroed. The cameras snap now and again a frame later, a warning mentions both ids, and the pending id is cleared.

Example two: the same pending id with the fallback left blank. The helper returns null immediately, the old warning fires with the same text, and nothing else changes. The existing callers only add the component to a fresh GameObject without touching serialized fields, so they fall in this case and see today's behaviour.

There are two edge cases. If the fallback id is set but also missing, only the original warning about the requested id appears, and the pending id stays for a retry, as before. Rotation handling is not special-cased: `MovePlayer` honours the fallback point's own `ApplyRotation` like any other point. The header comment needs one more sentence so it no longer implies that a missing id always means no move.

A test should pin down three things. First, with a missing requested id and a valid fallback, the player ends at the fallback position and `HasTargetSpawnPoint` becomes false. Second, with a blank fallback the player does not move and the id stays pending. Third, with a fallback id that matches nothing the id also stays pending. Setting the private serialized field from a test probably needs reflection or a serialized-object helper. That still has to be checked against how the existing scene tests configure components.

@@ -4,7 +4,9 @@
  * matching id. It then moves both the Rigidbody and the transform, and snaps every
  * TopDownCameraFollow onto the player now and again one frame later. The pending id is cleared
  * only after a successful move, so a failed attempt leaves it for a later call to
- * ApplyPendingSpawnPoint.
+ * ApplyPendingSpawnPoint. When the named point is missing and a fallback id is set, the player is
+ * placed at the fallback point instead and the pending id is cleared as for any other successful
+ * move.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [SerializeField] private string playerTag = "Player";
 
     [SerializeField] private bool warnIfSpawnPointMissing = true;
+
+    // Spawn point used when the requested id is not found. Leave blank to keep the player where it
+    // is and leave the pending id for a later attempt.
+    [SerializeField] private string fallbackSpawnPointId;
 
     private void Start()
     {
@@ -34,13 +40,19 @@
             return;
         }
 
-        SceneSpawnPoint spawnPoint = FindSpawnPoint(SceneTransitionData.TargetSpawnPointId);
+        string requestedId = SceneTransitionData.TargetSpawnPointId;
+        SceneSpawnPoint spawnPoint = FindSpawnPoint(requestedId);
+        if (spawnPoint == null)
+        {
+            spawnPoint = FindFallbackSpawnPoint(requestedId);
+        }
+
         if (spawnPoint == null)
         {
             if (warnIfSpawnPointMissing)
             {
                 Debug.LogWarning(
-                    $"PlayerSpawnResolver: Spawn point '{SceneTransitionData.TargetSpawnPointId}' was not found.",
+                    $"PlayerSpawnResolver: Spawn point '{requestedId}' was not found.",
                     this);
             }
             return;
@@ -85,6 +97,25 @@
         }
 
         return null;
+    }
+
+    private SceneSpawnPoint FindFallbackSpawnPoint(string requestedId)
+    {
+        // A blank fallback, or one equal to the id that already failed, cannot help.
+        if (string.IsNullOrWhiteSpace(fallbackSpawnPointId) || fallbackSpawnPointId == requestedId)
+        {
+            return null;
+        }
+
+        SceneSpawnPoint fallback = FindSpawnPoint(fallbackSpawnPointId);
+        if (fallback != null && warnIfSpawnPointMissing)
+        {
+            Debug.LogWarning(
+                $"PlayerSpawnResolver: Spawn point '{requestedId}' was not found; using fallback '{fallbackSpawnPointId}'.",
+                this);
+        }
+
+        return fallback;
     }
 
     private void MovePlayer(GameObject player, SceneSpawnPoint spawnPoint)
